Each folder scan (databases, forms, reports, menus, programs and queries) decides whether a file is already described by walking the whole handled-file list from the start, once per file. With a big folder and a long list, the work grows as the number of files times the number of entries, and a file not yet listed always pays for the full walk. Make that check cheap however long the list gets. The same files must be described and skipped as today, in the same order, including files that get recorded while a scan is still running.

All six scans share one test. For each file that Directory.GetFiles returns, they upper-case the full path, call hasFileList.IndexOf on it and carry on only when the result is at most -1. hasFileList is a plain List<string>, so IndexOf compares entries one after another from the front. A listed file stops the walk at its position, but a file that still needs describing forces a walk over every entry, and those are the files a scan exists to find.

Suppose the list holds 5,000 paths and the folder holds 200 .prg files, none of them listed. The present test makes at least 5,000 times 200, so 1,000,000 string comparisons, just to learn that nothing matches. The paths probably share a long folder prefix too, so two entries of equal length can agree for many characters before they differ. With a hashed lookup the same scan reads the 5,000 entries once and then does 200 key lookups, plus one insertion for anything appended along the way.

The obvious shortcut is to copy the list into a set before the loop and test against that, but it is wrong here. The list travels by reference and grows during a scan, so a copy taken at the start misses whatever is recorded afterwards. If the folder has a.scx and b.scx, and reading a.scx appends the path of b.scx, today's IndexOf finds it and b.scx is skipped. A frozen copy would describe b.scx a second time. The lookup therefore has to catch up with the list before every answer.

I settle on a small private class, HandledFileIndex, that remembers how many entries it has already taken in. Contains first reads the entries from that position to the end of the list, then asks its dictionary for the path. Over a whole scan each entry is read once, as long as the list only grows. The list itself stays the single record that gets passed around, so no signature changes and callers keep handing over the same List<string>.

Each scan creates its own index instead of sharing one held in a field. A shared one would save rebuilding it, but it could go stale if a caller rewrites the list between two calls and ends up with the same number of entries. Building it afresh costs about as much as one failed IndexOf, which is a fair price for not having to reason about that. Because the parameter is a ref, the index also starts over when it is handed a different list object or when the list has become shorter than what it has read. An entry replaced in place during a scan would still go unnoticed; the readers probably only append, and that is worth checking.

Matching has to stay exactly as it is. List<string>.IndexOf and a Dictionary keyed by string both use the default string equality, which is ordinal and case-sensitive, and I keep the ToUpper call on the path. With C:\DATA\MAIN.SCX as the only entry, the file C:\data\main.scx gives index 0 today, 0 <= -1 is false, and the form is skipped. Under the new test Contains returns true, its negation is false, and the form is skipped again. With an empty list, IndexOf gives -1 and Contains gives false, so the file is described both ways.

One difference between the containers needs care: IndexOf tolerates a null entry, while a dictionary throws on a null key. The index steps over null entries, which is harmless because an upper-cased file path is never null. I use Dictionary<string, bool> because it needs no new import and makes no assumption about the framework version the project targets.

A test should pin down a listed path being skipped, an unlisted one being described, a path appended halfway through a scan being honoured, and a list containing a null entry not throwing. It should also check that a list which shrinks between two lookups gives the answer for its current contents. The order of the described files still follows Directory.GetFiles, since the loops themselves keep their source.

@@ -135,18 +135,50 @@
         }
 
         /// <summary>
+        /// Tells whether a path is in the handled-file list without walking the list every time.
+        /// One instance serves one scan; each call first takes in the entries appended since the
+        /// previous call, so paths recorded while the scan runs are seen.
+        /// </summary>
+        private class HandledFileIndex
+        {
+            private Dictionary<string, bool> paths = new Dictionary<string, bool>();
+            private List<string> source = null;
+            private int indexed = 0;
+
+            public bool Contains(List<string> hasFileList, string path)
+            {
+                // A different or shortened list makes the collected paths unreliable.
+                if (source != hasFileList || hasFileList.Count < indexed)
+                {
+                    paths.Clear();
+                    source = hasFileList;
+                    indexed = 0;
+                }
+                for (; indexed < hasFileList.Count; indexed++)
+                {
+                    if (hasFileList[indexed] != null)
+                    {
+                        paths[hasFileList[indexed]] = true;
+                    }
+                }
+                return paths.ContainsKey(path);
+            }
+        }
+
+        /// <summary>
         /// 获取数据库信息
         /// </summary>
         /// <param name="parentNode">父节点</param>
         private void GetDatabaseStruct(ref XmlNode parentNode, ref XmlDocument xmlDoc, ref List<string> hasFileList)
         {
+            HandledFileIndex handledFiles = new HandledFileIndex();
             // Rescans the folder instead of reusing mdfList, so the result reflects the files
             // present at call time.
             foreach (string mdf in Directory.GetFiles(m_desPJXFolder, "*.mdf"))
             {
                 // Compared as an upper-cased full path, the same form every scan records, so a
                 // database already in the list is skipped.
-                if (hasFileList.IndexOf(mdf.ToUpper()) <= -1)
+                if (!handledFiles.Contains(hasFileList, mdf.ToUpper()))
                 {
                     string dbName = Path.GetFileNameWithoutExtension(mdf);
                     XmlNode databaseNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "DB", "");
@@ -211,10 +243,11 @@
         {
             try
             {
+                HandledFileIndex handledFiles = new HandledFileIndex();
                 // A .scx already in the list is skipped; this method does not add the path itself.
                 foreach (string scx in Directory.GetFiles(m_desPJXFolder, "*.scx"))
                 {
-                    if (hasFileList.IndexOf(scx.ToUpper()) <= -1)
+                    if (!handledFiles.Contains(hasFileList, scx.ToUpper()))
                     {
                         // Keeps the text after the last backslash, e.g. C:\data\main.scx gives
                         // main.scx, which is passed to VFForm together with the folder.
@@ -245,11 +278,12 @@
         {
             try
             {
+                HandledFileIndex handledFiles = new HandledFileIndex();
                 foreach (string frx in Directory.GetFiles(m_desPJXFolder, "*.frx"))
                 {
                     // Same pattern as forms: a listed .frx is skipped and this method does not
                     // record the path itself.
-                    if (hasFileList.IndexOf(frx.ToUpper()) <= -1)
+                    if (!handledFiles.Contains(hasFileList, frx.ToUpper()))
                     {
                         string fileName = frx.Substring(frx.LastIndexOf("\\") + 1);
                         XmlNode reportNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "Report", "");
@@ -276,9 +310,10 @@
         /// <param name="parentNode">父节点</param>
         private void GetMenuListStruct(ref XmlNode parentNode, ref XmlDocument xmlPJXDoc, ref List<string> hasFileList)
         {
+            HandledFileIndex handledFiles = new HandledFileIndex();
             foreach (string mnx in Directory.GetFiles(m_desPJXFolder, "*.mnx"))
             {
-                if (hasFileList.IndexOf(mnx.ToUpper()) <= -1)
+                if (!handledFiles.Contains(hasFileList, mnx.ToUpper()))
                 {
                     string fileName = mnx.Substring(mnx.LastIndexOf("\\") + 1);
                     XmlNode menuListNode = xmlPJXDoc.CreateNode(System.Xml.XmlNodeType.Element, "MenuList", "");
@@ -304,9 +339,10 @@
         /// <param name="parentNode">父节点</param>
         private void GetPrgListStruct(ref XmlNode parentNode, ref XmlDocument xmlPJXDoc, ref List<string> hasFileList)
         {
+            HandledFileIndex handledFiles = new HandledFileIndex();
             foreach (string prg in Directory.GetFiles(m_desPJXFolder, "*.prg"))
             {
-                if (hasFileList.IndexOf(prg.ToUpper()) <= -1)
+                if (!handledFiles.Contains(hasFileList, prg.ToUpper()))
                 {
                     string fileName = prg.Substring(prg.LastIndexOf("\\") + 1);
                     XmlNode programNode = xmlPJXDoc.CreateNode(System.Xml.XmlNodeType.Element, "Program", "");
@@ -334,9 +370,10 @@
         {
             try
             {
+                HandledFileIndex handledFiles = new HandledFileIndex();
                 foreach (string qpr in Directory.GetFiles(m_desPJXFolder, "*.qpr"))
                 {
-                    if (hasFileList.IndexOf(qpr.ToUpper()) <= -1)
+                    if (!handledFiles.Contains(hasFileList, qpr.ToUpper()))
                     {
                         string fileName = qpr.Substring(qpr.LastIndexOf("\\") + 1);
                         XmlNode queryNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "Query", "");
